The six setters on FrameValues each spell out the same two steps: store the value, then announce it under a lowercase key. Nothing but repetition keeps those steps together and in order, so a slip in one setter would leave a frame value that changes silently or is announced before it is stored. Please make the store-then-announce rule live in one place that all six properties share. Nothing should change for callers: same property names, same keys, same order, and a notification on every assignment, including when the value is unchanged. Keep the comments truthful.

Each of the six setters has the same body with different names in it. The setter for Ry writes value into _ry and calls NotifyPropertyChanged("ry"); the setter for X writes _x and calls NotifyPropertyChanged("x"); the remaining four do the same with their own field and key. The helper only announces. Storing is left to each property, so the rule that a value is stored first and announced second is written out six times.

That rule matters because of who listens. FrameAttributeType has a FramePropertyChanged method that takes the frame and a name, and it maps "x" to frame.X, "rx" to frame.Rx and so on. It reads the value back from the frame, not from an argument, so an announcement made before the store would hand it the old number. All six setters get this right today. The weakness is that nothing except careful copying keeps them right, and a forgotten call would compile without complaint.

The natural step is to let the helper own the store as well. It takes the field by reference, the new value and the key, assigns the field, and then goes on to the notifications it already sends. I call it SetValue, since announcing is no longer its whole job. Each setter then shrinks to one statement that says only what is particular to that property: which field and which key. The short accessor form matches the one-line getters that already sit above each setter.

I considered keeping NotifyPropertyChanged and putting a second helper in front of it. That would leave two private methods where the second is called only by the first, and it would keep a way to announce without storing. Folding the store into the single helper closes that gap. The method is private, so its name and signature can change without touching anything outside the class, and the compiler would flag any call I missed inside it.

Another tempting simplification is to let the compiler supply the name through CallerMemberName. That would be wrong here. It would send "Rx" where the setter sends "rx", and the lookup in FrameAttributeType is keyed on the lowercase strings. Event subscribers may depend on the lowercase names too. The keys therefore stay as explicit literals in the setters, and the comment at Rx that explains this stays with them.

The usual shape of such a helper also compares the old value with the new one and returns early when they match. I leave that out deliberately. The present comment says that every assignment notifies, even when the new value equals the old one, and a listener may rely on a repeated assignment to push a value again. That remark describes behaviour common to all six properties, so it belongs in the helper next to the store, where somebody might otherwise be inclined to add the comparison.

Take a frame whose Ry is 0 and assign 1.5. Under the present lines _ry becomes 1.5, then PropertyChanged is raised with the name "ry", and a subscriber that reads Ry sees 1.5. Under the new lines the setter passes _ry by reference, SetValue writes 1.5 through it and raises the same event with "ry", and the subscriber again reads 1.5. Assigning 1.5 a second time raises the event a second time in both versions, because neither compares anything.

Passing the field by reference has no awkward corner here. The reference points at the field in the object itself, so the write is visible to every reader before the first handler runs. If a handler throws, the value has already been stored, just as it is today. If a handler assigns the same property again, the inner call stores and announces its own value first and the outer call then continues, which is also the present sequence. The helper does not read the field after storing, so a nested assignment cannot confuse it.

One risk remains, and it is a typing risk: all six fields are doubles, so pairing _ry with "rz" would compile. The same mistake is possible today, but now the field and the key stand side by side on one line, which makes a mismatch easier to spot. A test should pin this down by assigning a distinct number to each property in turn, and checking that only that property changes, that exactly one event arrives, and that it carries the expected lowercase key. It should also read the property inside the handler to fix the order, and assign an equal value to confirm that the event still fires.

Two comments would become false if left alone. The summary at the top says that each setter stores its value and then calls the helper, and the line above the properties says that the setters call NotifyPropertyChanged. Both need to describe the new division of work. The notes inside the helper about subscribers hearing first and about an absent FrameAttribute remain true, because that part of the sequence is left as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds six doubles, X, Y, Z, Rx, Ry and Rz, and reports every assignment to them. Each setter
- * stores its value and then calls one private helper. That helper raises PropertyChanged and then
- * passes the same name to the attached FrameAttribute, when one is set.
+ * hands its field, the new value and its key to one private helper. That helper stores the value,
+ * raises PropertyChanged with the key and then passes the same key to the attached FrameAttribute,
+ * when one is set.
  */
 using System.ComponentModel;
 
@@ -38,76 +39,54 @@
         // INotifyPropertyChanged implementation
         public event PropertyChangedEventHandler? PropertyChanged;
 
-        // Properties with getters and setters that call NotifyPropertyChanged
+        // Properties with getters and setters that store and notify through SetValue
         public double Rx
         {
             get { return _rx; }
-            set
-            {
-                // Every assignment notifies, even when the new value equals the old one. The name
-                // sent is the lowercase key "rx" rather than the property name, and the other five
-                // setters follow the same pattern.
-                _rx = value;
-                NotifyPropertyChanged("rx");
-            }
+            // The name sent is the lowercase key "rx" rather than the property name, and the other
+            // five setters follow the same pattern.
+            set { SetValue(ref _rx, value, "rx"); }
         }
 
         public double Ry
         {
             get { return _ry; }
-            set
-            {
-                _ry = value;
-                NotifyPropertyChanged("ry");
-            }
+            set { SetValue(ref _ry, value, "ry"); }
         }
 
         public double Rz
         {
             get { return _rz; }
-            set
-            {
-                _rz = value;
-                NotifyPropertyChanged("rz");
-            }
+            set { SetValue(ref _rz, value, "rz"); }
         }
 
         public double X
         {
             get { return _x; }
-            set
-            {
-                _x = value;
-                NotifyPropertyChanged("x");
-            }
+            set { SetValue(ref _x, value, "x"); }
         }
 
         public double Y
         {
             get { return _y; }
-            set
-            {
-                _y = value;
-                NotifyPropertyChanged("y");
-            }
+            set { SetValue(ref _y, value, "y"); }
         }
 
         public double Z
         {
             get { return _z; }
-            set
-            {
-                _z = value;
-                NotifyPropertyChanged("z");
-            }
+            set { SetValue(ref _z, value, "z"); }
         }
 
         // Internal property for frame attribute type
         internal FrameAttributeType FrameAttribute { get; set; }
 
-        // Helper method to notify property changes
-        private void NotifyPropertyChanged(string info)
+        // Helper method to store a new value and then notify of the change
+        private void SetValue(ref double field, double value, string info)
         {
+            // Every assignment notifies, even when the new value equals the old one. The value is
+            // stored first, so listeners that read the property back get the new one.
+            field = value;
             // Event subscribers hear of the change before the FrameAttribute does.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
             // When no FrameAttribute is attached, the null check skips this call, so setters still
